The Vime handle's travel range is fixed in code. It can only move between 0.21 and 0.29 on y and between -0.78 and -0.67 on z. The milk trigger and rearm heights of 0.216 and 0.215 are also fixed. The same numbers are repeated in the clamps, in the canMove check and in the comments. Any handle model with a different stroke needs a code change.

The range and the milk thresholds should be adjustable per object in the inspector. The defaults must stay exactly as they are, so current scenes and spawned handles behave the same.

Today every boundary in `Update` is a literal. The four clamp blocks compare `transform.localPosition` against -0.67f, -0.78f, 0.21f and 0.29f, and they write those same values back. The nested check that sets `canMove` to true repeats the four values with strict comparisons. The milk logic compares against 0.216f to fire and 0.215f to rearm. The comments above `goUp` and above the milk logic restate these numbers too. The script's only job is to keep the handle in a box and report where it is, so the box itself is the natural thing to expose.

I want four public float fields for the box: `minY`, `maxY`, `minZ` and `maxZ`. I also want two for the milk thresholds: `milkTriggerY` and `milkRearmY`. Their initialisers are exactly the current literals. Public fields are how this class already exposes its state (`canMove`, `goUp` and the rest), and Unity serialises them and shows them in the inspector without extra code. When the component is created without stored values, the initialisers apply. This is probably what happens for the handle the farm setup spawns with `typeof(VimeCheckPoint)` at y 0.25 and z -0.7, which sits inside the default box. Behaviour there does not change.

I considered deriving the milk thresholds from `minY`, as `minY + 0.006f` and `minY + 0.005f`. Float addition does not give exactly 0.216f and 0.215f, though, so the default behaviour could shift by an ulp. It would also tie the trigger distance to one handle's geometry. Two explicit fields keep the defaults bit-identical and let a longer handle fire at any chosen height.

Each place that reads a boundary changes. The front clamp uses `maxZ`, the back clamp `minZ`, the bottom clamp `minY` and the top clamp `maxY`. Each clamp keeps its current comparison direction and still sets `canMove` to false. The top clamp still clears `goUp`. The `canMove` re-enable check keeps its strict inequalities against the same four fields. So being exactly on a boundary still does not set `canMove` to true, as now. The milk block compares against `milkTriggerY` and `milkRearmY` with the same `<` and `>` as before. The drag speed and the 0.01 rise step stay as they are, because they are not part of the range.

Some comments become wrong and have to be corrected. The class summary names the fixed ranges, so it should name the fields and give the old numbers as defaults. The `goUp` comment says it stops "at 0.29", so it should say `maxY`. The milk comment quotes 0.216 and 0.215 and should name the two fields instead.

For example, take a handle at y 0.20 with default settings. The bottom clamp moves it to 0.21 and sets `canMove` false, today and afterwards. Now set `maxY` to 0.35 and start at 0.29 with `goUp` true. Today the step to 0.30 is clamped back to 0.29 and `goUp` clears. With the new fields the handle keeps rising 0.01 per frame until it passes 0.35, is clamped there, and only then clears `goUp`. Likewise with `minY` at 0.15 and `milkTriggerY` at 0.156, a handle dragged to 0.16 no longer fires. Today it would be clamped at 0.21, which is already below 0.216, so it would fire.

An edge case is a badly filled inspector where `minY` is above `maxY` or `minZ` is above `maxZ`. The clamps then fight, the later one wins, and `canMove` can never become true. I am leaving that to whoever sets the values rather than silently reordering them. Another is a `milkRearmY` above `maxY`, which would make the action never fire. That is a configuration choice, not something the script should second-guess. `VimeMovement` reads only `canMove` and `isMoveble`, and both keep their names and meaning.

A test should pin down three things. With default fields, positions at, just inside and just outside each of 0.21, 0.29, -0.78 and -0.67 give the same clamped position and `canMove` as now, and `canMilkAction` fires once below 0.216 after being above 0.215. With changed fields, the clamps and the milk trigger follow the new values. With `goUp`, rising stops at `maxY`.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Handle dragged on y within 0.21–0.29 and z within -0.78 to -0.67. canMove reports when it is
-/// strictly inside, and canMilkAction fires on reaching the bottom.
+/// Handle dragged on y within minY–maxY and z within minZ to maxZ (0.21–0.29 and -0.78 to -0.67
+/// by default). canMove reports when it is strictly inside, and canMilkAction fires on reaching
+/// the bottom.
 /// </summary>
 public class VimeCheckPoint : MonoBehaviour {
 
@@ -10,6 +11,16 @@
     public bool isMoveble;
     public bool canMilkAction;
     private bool isOnce;
+
+    // Travel limits in local space, adjustable per handle in the inspector.
+    public float minY = 0.21f;
+    public float maxY = 0.29f;
+    public float minZ = -0.78f;
+    public float maxZ = -0.67f;
+
+    // canMilkAction fires below milkTriggerY and rearms above milkRearmY.
+    public float milkTriggerY = 0.216f;
+    public float milkRearmY = 0.215f;
 
     public bool goUp;
     private float newY;
@@ -30,72 +41,73 @@
         // avtomatishe dviganiya verx
         if (goUp)
         {
-            // Rises 0.01 per frame until the top clamp at 0.29 clears goUp.
+            // Rises 0.01 per frame until the top clamp at maxY clears goUp.
             newY += 0.01f;
             transform.localPosition = new Vector3(transform.localPosition.x, newY, transform.localPosition.z);
         }
 
         // Pozitsi perednei storony
-        if (transform.localPosition.z > -0.67f)            
+        if (transform.localPosition.z > maxZ)
         {
             transform.localPosition = new Vector3(
                 transform.localPosition.x,
-                transform.localPosition.y,-0.67f);
+                transform.localPosition.y, maxZ);
 
             canMove = false;
         }
 
         // Pozitsi zadnei storony
-        if (transform.localPosition.z < -0.78f)
+        if (transform.localPosition.z < minZ)
         {
             transform.localPosition = new Vector3(
                 transform.localPosition.x,
-                transform.localPosition.y, -0.78f);
+                transform.localPosition.y, minZ);
 
             canMove = false;
         }
 
         // Pozitsiya snizu
-        if (transform.localPosition.y < 0.21f)
+        if (transform.localPosition.y < minY)
         {
             transform.localPosition = new Vector3(
                 transform.localPosition.x,
-                0.21f, transform.localPosition.z);
+                minY, transform.localPosition.z);
 
             canMove = false;
         }
 
         // Pozitsiya sverhu
-        if (transform.localPosition.y > 0.29f)
+        if (transform.localPosition.y > maxY)
         {
             transform.localPosition = new Vector3(
                 transform.localPosition.x,
-                0.29f, transform.localPosition.z);
+                maxY, transform.localPosition.z);
 
             canMove = false;
             goUp = false;
         }
 
-        // canMilkAction is true for one frame when y drops below 0.216. Going above 0.215 rearms
-        // it, and since isOnce starts false, the handle must first be above 0.215.
-        if (transform.localPosition.y < 0.216f && isOnce)
+        // canMilkAction is true for one frame when y drops below milkTriggerY. Going above
+        // milkRearmY rearms it, and since isOnce starts false, the handle must first be above
+        // milkRearmY.
+        if (transform.localPosition.y < milkTriggerY && isOnce)
         {
             canMilkAction = true;
             isOnce = false;
         }
-        if (transform.localPosition.y > 0.215f)
+        if (transform.localPosition.y > milkRearmY)
         {
             canMilkAction = false;
             isOnce = true;
         }
 
-        if (transform.localPosition.y < 0.29f)
+        if (transform.localPosition.y < maxY)
         {
-            if (transform.localPosition.y > 0.21f)
+            if (transform.localPosition.y > minY)
             {
-                if (transform.localPosition.z < -0.67f)
+                if (transform.localPosition.z < maxZ)
                 {
-                    if (transform.localPosition.z > -0.78f)
+                    if (transform.localPosition.z > minZ)
                     {
                         canMove = true;
                     }
